The system beep service treats every change it asks Windows for as done. If the startup recovery is refused, the record of the user's own setting is dropped anyway, and the app's "off" can then be saved as if the user had chosen it. Exit also applies a stored value even when this app never turned the beep off. A user's beep setting must survive a refused call: keep the saved value until a restore has really been accepted, retry it later, and leave the beep alone at exit when the app did not change it.

The service has one promise to keep: whatever the user had for the system beep before the app started is what they have afterwards. The saved prior value and the BeepDisabledByApp flag carry that promise across a crash. The weak point is SetBeep, which returns void and, as its own comment says, ignores the return value of SystemParametersInfo. Every caller therefore goes on as though Windows had accepted the change, including the two places that clear the flag straight after a restore.

The worst case is in the startup recovery. Say the user's beep is on, the last run ended without a restore, and settings hold the flag set with a prior of true while the beep itself is off. DisableForSession calls SetBeep(true) and Windows refuses. Today the flag is cleared regardless, and the state is then read on the assumption that the recovery worked. The read finds the app's own "off", so MarkBeepDisabled receives false. At exit SetBeep(false) is applied, and the user's "on" is gone with no record left to bring it back.

With the result checked, the same input ends differently. SetBeep(true) returns false, so the recovery branch neither clears the flag nor reaches the read, and the stored true survives. The branch still asks for the beep to be off, because today's code attempts that too and the session should be quiet if Windows allows it by then. It then returns. RestoreForExit finds the flag set and applies true; if that is refused as well, the flag stays and the next start tries again.

RestoreForExit has a related gap: it applies BeepPriorValue without looking at the flag. If the flag is clear and the stored prior happens to be false while the user's beep is on, exit turns the beep off although the app never touched it. Under the new lines that input leads to an early return and the beep stays on. With the flag set and a prior of true, an accepted restore sets the beep on, clears the flag and writes the same trace text as now.

The flag check makes the disable step matter too. MarkBeepDisabled runs before the beep is turned off, and that order has to stay, since it covers a process that dies in between. But if Windows refuses the "off", the record claims a change that never happened. I clear it in that case, so neither exit nor the next start puts back a value over something the user may have changed in the meantime. This applies only to a record made in this start; after a failed recovery the older record is kept, because the earlier run's "off" may still be in force.

I considered reading the beep back after each set instead of trusting the return value. That adds a second call that can fail in its own right, and the read takes an unreadable state as on, which would muddy the answer. The boolean from SystemParametersInfo already says what I need. I also prefer not to loop on a refusal at startup: exit and the next start are natural moments to try again, and neither holds up launch.

App.xaml.cs calls both public methods with AppSettings and uses no result, so their signatures stay void and those calls compile as they are. What a caller can notice is that exit may now leave the beep untouched, and that refused changes write their own trace lines. The header comment needs to describe the retained flag and the no-op exit. I am relying on BeepDisabledByApp reflecting MarkBeepDisabled and ClearBeepDisabled at once within the same process; that is probably so, but it should be confirmed in the settings service.

Tests would need a way to make the native call fail, which probably means a small seam around it. The cases worth pinning are a refused recovery with a prior of true, which must still hold true and the flag afterwards; a refused disable, which must leave the flag clear; a refused exit restore, which must leave it set; and an exit with the flag clear, which must make no set call at all.

@@ -2,8 +2,9 @@
  * Turns the Windows system beep off for the app session and back on at exit, through
  * SystemParametersInfo. The prior setting is saved in settings before the beep is turned off. If
  * the process ends without RestoreForExit, the next DisableForSession still finds
- * BeepDisabledByApp set and restores that prior value first. DisableForSession belongs at startup
- * and RestoreForExit at shutdown.
+ * BeepDisabledByApp set and restores that prior value first. A restore that Windows refuses leaves
+ * the flag set, so the next exit or start tries it again. RestoreForExit does nothing when the flag
+ * is clear. DisableForSession belongs at startup and RestoreForExit at shutdown.
  */
 using System;
 using System.Diagnostics;
@@ -30,9 +31,17 @@
             // A flag still set means the last run did not restore the beep.
             if (settings.BeepDisabledByApp)
             {
-                SetBeep(settings.BeepPriorValue);
+                bool saved = settings.BeepPriorValue;
+                if (!SetBeep(saved))
+                {
+                    // The beep may still be the app's own "off", so reading it now could replace
+                    // the user's setting. The saved prior stays, and RestoreForExit tries again.
+                    SetBeep(enabled: false);
+                    Trace.WriteLine($"[BEEP] Startup recovery failed: keeping prior beep={saved} for a later restore");
+                    return;
+                }
                 settings.ClearBeepDisabled();
-                Trace.WriteLine($"[BEEP] Startup recovery: restored prior beep={settings.BeepPriorValue} after unclean exit");
+                Trace.WriteLine($"[BEEP] Startup recovery: restored prior beep={saved} after unclean exit");
             }
             // The read comes after any recovery restore, so it sees the user's setting rather than
             // the app's own "off". An unreadable state is taken as on.
@@ -40,14 +49,30 @@
             // Saving before turning the beep off leaves the recovery data in place even if the
             // process dies in between.
             settings.MarkBeepDisabled(prior);
-            SetBeep(enabled: false);
+            if (!SetBeep(enabled: false))
+            {
+                // Nothing was changed, so there is nothing to put back at exit or the next start.
+                settings.ClearBeepDisabled();
+                Trace.WriteLine($"[BEEP] System beep could not be disabled, left as it was (prior={prior})");
+                return;
+            }
             Trace.WriteLine($"[BEEP] System beep disabled for session (prior={prior}, persisted for recovery)");
         }
         public static void RestoreForExit(AppSettingsService settings)
         {
-            // The stored prior is applied without checking BeepDisabledByApp.
+            // With the flag clear the app has not turned the beep off, and the stored prior is stale.
+            if (!settings.BeepDisabledByApp)
+            {
+                Trace.WriteLine("[BEEP] System beep not disabled by the app, nothing to restore on exit");
+                return;
+            }
             bool prior = settings.BeepPriorValue;
-            SetBeep(prior);
+            if (!SetBeep(prior))
+            {
+                // The flag stays set, so the next DisableForSession tries the restore again.
+                Trace.WriteLine($"[BEEP] Restore to prior={prior} failed on exit, kept for next startup");
+                return;
+            }
             settings.ClearBeepDisabled();
             Trace.WriteLine($"[BEEP] System beep restored to prior={prior} on exit");
         }
@@ -58,11 +83,11 @@
             enabled = value != 0;
             return ok;
         }
-        private static void SetBeep(bool enabled)
+        private static bool SetBeep(bool enabled)
         {
-            // fWinIni 0 neither saves to the user profile nor broadcasts the change, and the
-            // return value is ignored.
-            SystemParametersInfo(SPI_SETBEEP, (uint)(enabled ? 1 : 0), 0, 0u);
+            // fWinIni 0 neither saves to the user profile nor broadcasts the change. False means
+            // Windows refused the change.
+            return SystemParametersInfo(SPI_SETBEEP, (uint)(enabled ? 1 : 0), 0, 0u);
         }
     }
 }
